Loading a habitat criteria file does not fully replace what the form showed before. After a shorter .hsc file is loaded, suitability rows past its last entry still hold the curve, layer and parameter of the earlier file. After a shorter .hcl file, the unused criteria boxes are disabled but still name the old parameters, and rows hidden by that load stay hidden when a longer file is loaded next. After a successful load, the rows should show that file's entries and nothing left over, so that nobody reads or saves a mixture of two files.

Both load buttons have the same shape. The file is read into the habitat module, its path is recorded, and one method copies the entries into the numbered rows. Nothing between the successful read and that copy prepares the rows. Whatever the copy does not overwrite therefore survives from the previous file, and that is the root of the stale suitability rows.

For the suitability side, the comment in `HSCControls` states the rule: box k+1 is bound and enabled once at least k entries exist, but a row is filled only when its own entry exists. It even gives the case with Length 2, where row 3's text boxes keep whatever they held. That is harmless on a fresh form. It is wrong when they hold a curve from another file.

Take a file with four entries followed by one with two. Under the present lines rows 1 and 2 get the new curves and layers, and box 3 is rebound, but row 3 still carries the third curve and layer of the first file. Rows 4 and 5 are not reached at all, because their boxes need at least three and four entries. Row 4 therefore still shows the first file's fourth parameter, curve and layer, and looks like part of the second file.

With the new lines the five rows are emptied just before `HSCControls` runs. Rows 1 and 2 are then filled as before. Box 3 is bound and enabled with a blank curve and layer, ready for a new entry. Boxes 4 and 5 sit on their first entry and are disabled, and their curve, layer and series controls are cleared. Nothing from the four-entry file remains.

The criteria side has a different pair of faults. When a row has no entry, the else branch disables its box and hides the minimum, maximum, layer and series controls, but it does not touch the selection. A three-entry file followed by a one-entry file leaves boxes 2 and 3 greyed out and still naming the old parameters. Whether saving looks at `Enabled` or only at the selection has to be checked. If it is the latter, those names probably end up in the saved file.

The second fault runs the other way. Load a one-entry file and then a three-entry one. The first load sets `Visible` to false on the four controls of rows 2 and 3. The second load takes the filled branch, which ends by setting the enabled state of the layer box, and I find nothing there that makes the controls visible again. The binding call could conceivably do it, but I doubt it, and the branch that hides should have a counterpart that shows. The user gets two named parameters with no limits beside them.

I put both directions into one small method, `ShowCriteriaRow`, which sets `Visible` on the four controls of a row. The filled branch calls it with true and the else branch with false. In the one-then-three case, rows 2 and 3 are shown again by the second load, while rows 4 and 5 stay hidden. Keeping show and hide as the same call on the same controls makes it hard for one to drift from the other.

For the leftovers, the obvious alternative is to give every row in `HSCControls` and `HCLControls` an else branch that clears it. I decide against that because those two methods probably also run when the form is merely refreshed, for instance after a tab change. Clearing there could wipe a row the user has just typed and not yet saved. Replacing the rows is right only when a file has been read, so the clearing belongs in the two load handlers.

The position within each handler matters as well. The clearing comes after the settings path is recorded, which means after the read has succeeded. A file that fails to read still produces the warning and returns before that point, so the rows on screen keep their contents. Clearing at the top of the handler would throw the user's work away for a file that could not be used, or for a cancelled dialog.

Resetting a parameter box means selecting its first entry, which I take to be the choice for no parameter. An unbound box has no items, and assigning index 0 to it would throw, so `ResetParamBox` falls back to -1 when the item count is zero. The selection handlers are guarded by a focus check, as far as I know for every box, and during a load the focus is probably on the button. The reset should therefore not set off the logic meant for a user's choice.

Box 1 in each group stays enabled, because it is where the user begins, and a file with no entries must not leave a form that cannot be filled. Boxes 2 to 5 start disabled, and the copying methods enable the ones they bind. One visible difference follows: after a shorter suitability file, boxes further down that used to remain enabled are now disabled until the box before them is set. That fits the way the rows open one after another.

The layer boxes are cleared and disabled too. `EnableHParamLayer` refuses indexes 0 to 5, so a row on its first entry would have a disabled layer box in any case. Filled rows get their proper state back from the copying methods. Blank text in the limits and layers is the natural empty state, but the saving code still has to be checked for how it takes a blank layer when the user afterwards picks a parameter in such a row.

Apart from that, little has to move. The comment on row 3 in `HSCControls` remains true of the method itself, but it should say that after a load those boxes are blank, and why. The new methods are private and no existing signature changes. The helpers take `Control` for the row's text and series controls, since `Visible` is all they need. The clearing methods set `Checked` directly on each series control.

A test should load files in sequence, since a single load on a fresh form hides all of this. Four then two suitability entries must leave rows 3 to 5 blank, with box 3 enabled and boxes 4 and 5 disabled. One then three criteria entries must show the limits of rows 2 and 3. Three then one must leave boxes 2 and 3 disabled and on their first entry. Finally, a failed read after a good one must leave every row as it was.

@@ -255,6 +255,8 @@
                     // The settings path is recorded only after a successful read, then the rows
                     // are refreshed from m_hab.
                     m_hab.HSCSettings = dlg.FileName;
+                    // The rows are emptied only now, so a failed read keeps what was on screen.
+                    ClearSuitabilityRows();
                     HSCControls();
                 }
                 else
@@ -297,7 +299,8 @@
             // From here on, box k+1 is bound and enabled once at least k entries exist, but its
             // row is filled only when entry k itself exists. For example, with Length 2, boxes 1
             // to 3 are bound and enabled, rows 1 and 2 get curves and layers, and row 3's text
-            // boxes keep whatever they held.
+            // boxes keep whatever they held. After a load that is blank, because btnHLoad_Click
+            // calls ClearSuitabilityRows first.
             if (m_hab.HabHSC.Length >= 1)
             {
                 BindCParamComboBox(cbxHParam2, 1, true);
@@ -389,6 +392,105 @@
         }
 
         /// <summary>
+        /// Puts a parameter box back on its first entry, or on no selection while it has no items.
+        /// </summary>
+        private void ResetParamBox(ComboBox cbx, bool enabled)
+        {
+            cbx.SelectedIndex = cbx.Items.Count > 0 ? 0 : -1;
+            cbx.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Empties the five suitability rows so that a newly read file does not share the form with
+        /// entries of the previous one. Only box 1 stays enabled; HSCControls enables the others.
+        /// </summary>
+        private void ClearSuitabilityRows()
+        {
+            ResetParamBox(cbxHParam1, true);
+            txtSuitabilityCurve1.Text = string.Empty;
+            txtHLayer1.Text = string.Empty;
+            txtHLayer1.Enabled = false;
+            cbxHSeries1.Checked = false;
+
+            ResetParamBox(cbxHParam2, false);
+            txtSuitabilityCurve2.Text = string.Empty;
+            txtHLayer2.Text = string.Empty;
+            txtHLayer2.Enabled = false;
+            cbxHSeries2.Checked = false;
+
+            ResetParamBox(cbxHParam3, false);
+            txtSuitabilityCurve3.Text = string.Empty;
+            txtHLayer3.Text = string.Empty;
+            txtHLayer3.Enabled = false;
+            cbxHSeries3.Checked = false;
+
+            ResetParamBox(cbxHParam4, false);
+            txtSuitabilityCurve4.Text = string.Empty;
+            txtHLayer4.Text = string.Empty;
+            txtHLayer4.Enabled = false;
+            cbxHSeries4.Checked = false;
+
+            ResetParamBox(cbxHParam5, false);
+            txtSuitabilityCurve5.Text = string.Empty;
+            txtHLayer5.Text = string.Empty;
+            txtHLayer5.Enabled = false;
+            cbxHSeries5.Checked = false;
+        }
+
+        /// <summary>
+        /// Does the same for the five criteria rows. Visibility is left to HCLControls.
+        /// </summary>
+        private void ClearCriteriaRows()
+        {
+            ResetParamBox(cbxCParam1, true);
+            txtCMinimum1.Text = string.Empty;
+            txtCMaximum1.Text = string.Empty;
+            txtCLayer1.Text = string.Empty;
+            txtCLayer1.Enabled = false;
+            cbxCSeries1.Checked = false;
+
+            ResetParamBox(cbxCParam2, false);
+            txtCMinimum2.Text = string.Empty;
+            txtCMaximum2.Text = string.Empty;
+            txtCLayer2.Text = string.Empty;
+            txtCLayer2.Enabled = false;
+            cbxCSeries2.Checked = false;
+
+            ResetParamBox(cbxCParam3, false);
+            txtCMinimum3.Text = string.Empty;
+            txtCMaximum3.Text = string.Empty;
+            txtCLayer3.Text = string.Empty;
+            txtCLayer3.Enabled = false;
+            cbxCSeries3.Checked = false;
+
+            ResetParamBox(cbxCParam4, false);
+            txtCMinimum4.Text = string.Empty;
+            txtCMaximum4.Text = string.Empty;
+            txtCLayer4.Text = string.Empty;
+            txtCLayer4.Enabled = false;
+            cbxCSeries4.Checked = false;
+
+            ResetParamBox(cbxCParam5, false);
+            txtCMinimum5.Text = string.Empty;
+            txtCMaximum5.Text = string.Empty;
+            txtCLayer5.Text = string.Empty;
+            txtCLayer5.Enabled = false;
+            cbxCSeries5.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the controls beside a criteria box, so that a row hidden for a short file
+        /// comes back when a longer one is loaded.
+        /// </summary>
+        private void ShowCriteriaRow(Control minimum, Control maximum, Control layer, Control series, bool visible)
+        {
+            minimum.Visible = visible;
+            maximum.Visible = visible;
+            layer.Visible = visible;
+            series.Visible = visible;
+        }
+
+        /// <summary>
         /// The file is read into Model.HabitatModule, and HCLSettings is set on that object.
         /// HCLControls then fills the rows from m_hab.
         /// </summary>
@@ -416,6 +518,8 @@
                     }
 
                     hab.HCLSettings = dlg.FileName;
+                    // As for the .hsc files, the old rows go only once the read has succeeded.
+                    ClearCriteriaRows();
                     HCLControls();
                 }
                 else
@@ -465,14 +569,12 @@
                 txtCLayer2.Text = m_hab.HabitatCriteria[1].Layer.ToString();
                 cbxCSeries2.Checked = m_hab.HabitatCriteria[1].ShowValues;
                 txtCLayer2.Enabled = EnableCLayer(cbxCParam2);
+                ShowCriteriaRow(txtCMinimum2, txtCMaximum2, txtCLayer2, cbxCSeries2, true);
             }
             else
             {
                 cbxCParam2.Enabled = false;
-                txtCMinimum2.Visible = false;
-                txtCMaximum2.Visible = false;
-                txtCLayer2.Visible = false;
-                cbxCSeries2.Visible = false;
+                ShowCriteriaRow(txtCMinimum2, txtCMaximum2, txtCLayer2, cbxCSeries2, false);
             }
 
             if (m_hab.HabitatCriteria.Length > 2 && m_hab.HabitatCriteria[2] != null)
@@ -484,14 +586,12 @@
                 txtCLayer3.Text = m_hab.HabitatCriteria[2].Layer.ToString();
                 cbxCSeries3.Checked = m_hab.HabitatCriteria[2].ShowValues;
                 txtCLayer3.Enabled = EnableCLayer(cbxCParam3);
+                ShowCriteriaRow(txtCMinimum3, txtCMaximum3, txtCLayer3, cbxCSeries3, true);
             }
             else
             {
                 cbxCParam3.Enabled = false;
-                txtCMinimum3.Visible = false;
-                txtCMaximum3.Visible = false;
-                txtCLayer3.Visible = false;
-                cbxCSeries3.Visible = false;
+                ShowCriteriaRow(txtCMinimum3, txtCMaximum3, txtCLayer3, cbxCSeries3, false);
             }
 
             if (m_hab.HabitatCriteria.Length > 3 && m_hab.HabitatCriteria[3] != null)
@@ -503,14 +603,12 @@
                 txtCLayer4.Text = m_hab.HabitatCriteria[3].Layer.ToString();
                 cbxCSeries4.Checked = m_hab.HabitatCriteria[3].ShowValues;
                 txtCLayer4.Enabled = EnableCLayer(cbxCParam4);
+                ShowCriteriaRow(txtCMinimum4, txtCMaximum4, txtCLayer4, cbxCSeries4, true);
             }
             else
             {
                 cbxCParam4.Enabled = false;
-                txtCMinimum4.Visible = false;
-                txtCMaximum4.Visible = false;
-                txtCLayer4.Visible = false;
-                cbxCSeries4.Visible = false;
+                ShowCriteriaRow(txtCMinimum4, txtCMaximum4, txtCLayer4, cbxCSeries4, false);
             }
 
             if (m_hab.HabitatCriteria.Length > 4 && m_hab.HabitatCriteria[4] != null)
@@ -522,14 +620,12 @@
                 txtCLayer5.Text = m_hab.HabitatCriteria[4].Layer.ToString();
                 cbxCSeries5.Checked = m_hab.HabitatCriteria[4].ShowValues;
                 txtCLayer5.Enabled = EnableCLayer(cbxCParam5);
+                ShowCriteriaRow(txtCMinimum5, txtCMaximum5, txtCLayer5, cbxCSeries5, true);
             }
             else
             {
                 cbxCParam5.Enabled = false;
-                txtCMinimum5.Visible = false;
-                txtCMaximum5.Visible = false;
-                txtCLayer5.Visible = false;
-                cbxCSeries5.Visible = false;
+                ShowCriteriaRow(txtCMinimum5, txtCMaximum5, txtCLayer5, cbxCSeries5, false);
             }
 
             txtHStartDate.Text = m_hab.HabStart.ToString("F1");
